Three of the boss stage tests wait for the archer's turn until a foe is near enough to shoot. Each spells that wait out for itself, and none of them limits how many turns it may pass. If the foe never comes close, or falls on the way, the test goes on passing turns with nothing to say why. One shared way to wait for a friend's turn with a given unit in reach is wanted. The distance and the number of turns should be choosable, and a failure should say which unit was missed and how far off it was.

Three facts need the same situation before they can act: the archer has its command turn and a certain foe stands within four columns. The counter test and the loot test want the goblin there, the self-heal test wants the hobgoblin. Each writes a `for` loop that calls `CommandTurnOf`, compares the two `position.x` values, and passes the turn with "wait 1" and "click Wait" while the foe is too far.

The weakness is in the loop's exit. The only way out is that the column distance becomes small enough. `CommandTurnOf` probably gives up by itself when no turn comes at all, but as long as the archer keeps getting turns, each round succeeds and the next one starts. If a change to the AI or the stage keeps the goblin at a distance, the loop passes turn after turn and never reports that the goblin did not come.

A second gap is the foe that falls. The loops hold a `Unit` reference and read its position, and nothing asks whether that unit is still in the battle. A goblin that is already gone would probably keep its last position. The loop would then either run on against a fixed number or stop and let the test shoot at an empty cell. Both lead to a confusing failure far from the cause.

The three copies also disagree slightly. The hobgoblin loop takes `Math.Abs` of the difference, and its comment says this is so that the foe may stand on either side. The two goblin loops subtract the archer's column from the goblin's without it, so they only measure distance to the right. For a shooter the side does not matter, so the absolute form is the one worth keeping.

I want a helper in `BossBattleTest`, next to the other turn helpers, called `CommandTurnInReach`. It takes the shell whose turn is wanted, the target unit, a reach in columns that defaults to 4, and a number of turns that defaults to 30. The base class is the right home because another test class also derives from it and uses `Begin`, `StartBattle`, `Find` and `RunUntil`. None of those changes, so that class gets what it gets today.

I considered adding a turn limit to each loop in place. That would triple the counter and the message, and the next test needing a foe in range would copy a fourth loop. I also considered one long `RunUntil` with a combined condition of window, name and distance. That does not work well, because `RunUntil` clicks Wait for any open window as soon as the condition is false, without the one-second settling pause that these loops give the archer's window. The frames would shift, and with a seeded Random I want the sequence of waits to stay exactly as it is.

So the helper keeps the order of the present loops: `CommandTurnOf`, the check, then "wait 1" and "click Wait", then round again. For a goblin approaching from the right, the same frames run and the same turn is taken. With the goblin at x 9 and the archer at x 4 the distance is 5, so the turn is passed both today and afterwards. With the goblin at x 8 the distance is 4, and both forms stop there.

The results differ when the goblin has gone past the archer. With the goblin at x 0 and the archer at x 6, the present goblin loops compute -6, which is not more than 4, so they stop and the test shoots at a foe six columns away. The helper computes 6 and passes the turn. That is stricter and matches what the hobgoblin loop does already.

The other difference is the foe that stays away. If the goblin keeps to x 12 and the archer to x 4, the distance is 8 on every turn, and the present loop has no end of its own. The helper looks at thirty of the archer's turns and fails on the thirtieth, naming the goblin, the 8 columns, the archer and the turn number. Thirty is deliberately generous; the point is that an end exists, and a test that knows better can pass a smaller number.

I have to be exact about what a turn limit means. I count turns that are looked at, so a limit of 1 means that the current or next turn must fit. The limit is checked after the distance, so a foe that arrives on the last allowed turn still counts as reached. On failure the last turn is left open and not passed, which makes the state easy to inspect. One thing still has to be checked: if the ability window lingered for a moment after the Wait click, the same turn could be counted twice. The large default tolerates that.

The check for a fallen target belongs after `CommandTurnOf` and before the distance, because the target may fall in the time that passes while waiting for the turn. `Battle.AllUnits` is the natural source: the loot test already asserts that a defeated goblin is not in it. The failure says that the unit fell, which separates this case from a foe that is merely far off.

Distance stays a matter of columns only. Counting rows too would arguably be truer to an ability's range, but all three tests work with columns today, and a stricter measure could move the shot to a later turn and change what the seeded run produces. I state the column meaning in the summary so nobody reads more into it. The self-heal test uses its `archer` variable for nothing but the loop, so the variable goes with it; the other two still read the archer afterwards. The header comment also deserves a sentence on the new helper, since it describes how turns are detected.

The helper's own rules need tests, because its failures are the reason it exists. The first opens the archer's turn, measures the distance to the boss, and asks for exactly that reach with one turn: it must return at once. Asking for one column less must fail with the boss's name and the distance. `Battle.Time` must be the same afterwards and the window still open, which shows that neither call passed the turn.

The second test asks for a reach of -1, which no distance can meet wherever the AI moves, and allows two turns. The failure must speak of turn 2, so a plain time-out would not satisfy it, and the ability window must still be open. The third defeats the goblin during the archer's turn through `CheckDestroy` and expects the message about a fallen unit. All three expect xunit's `TrueException`, the exception that a failed `Assert.True` throws, and they compare only the part of the message that the helper writes itself.

@@ -5,6 +5,8 @@
  * screen positions, or hand a battle step's coroutine to Play and check unit state afterwards.
  * Each EnemyTest fact calls Begin first, whose seeded Random makes AI moves repeat between runs.
  * RunUntil and CommandTurnOf detect a friend's turn by the ability window being active.
+ * CommandTurnInReach builds on CommandTurnOf: it passes a friend's turns until a given unit is
+ * near enough, and fails with both names once its limit of turns is used up.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,31 @@
 		}
 
 		/// <summary>
+		/// Runs until the unit of that shell has a command turn with the target at most reach columns away on either
+		/// side, passing its earlier turns. Rows are not counted. Fails when the target has fallen, or when it is still
+		/// too far on the last of the allowed turns, which is then left open.
+		/// </summary>
+		protected void CommandTurnInReach(ShellType shell, Unit target, int reach = 4, int turns = 30)
+		{
+			var unit = Find(shell);
+			var targetName = "Unit." + target.Ghost.Shell.ShellType;
+			for (var turn = 1; ; turn++)
+			{
+				CommandTurnOf(shell);
+				// The target may have fallen while the other units acted; its position would then
+				// say nothing.
+				Assert.True(Battle.AllUnits.Contains(target), targetName + " fell before Unit." + shell + " had it in reach");
+				var distance = Math.Abs(target.position.x - unit.position.x);
+				if (distance <= reach) return;
+				// The limit is tested after the distance, so a target that arrives on the last
+				// turn still counts.
+				Assert.True(turn < turns, targetName + " is still " + distance + " columns from Unit." + shell + " on turn " + turn);
+				// The one-second wait lets the ability window settle before the turn is passed.
+				Run("wait 1", "click Wait");
+			}
+		}
+
+		/// <summary>
 		/// Whether the battle's log tells that the unit of that shell used that ability.
 		/// </summary>
 		protected static bool Used(ShellType shell, string ability)
@@ -202,12 +229,8 @@
 			Begin();
 			var goblin = Find(ShellType.ゴブリン);
 			var archer = Find(ShellType.アーチャーA);
-			// Each round takes the archer's next turn; while the goblin is more than four columns
-			// to its right, the archer waits.
-			for (CommandTurnOf(ShellType.アーチャーA); goblin.position.x - archer.position.x > 4; CommandTurnOf(ShellType.アーチャーA))
-			{
-				Run("wait 1", "click Wait");
-			}
+			// The archer waits while the goblin is more than four columns away.
+			CommandTurnInReach(ShellType.アーチャーA, goblin);
 			// 射撃 is chosen only once the goblin is within that x distance.
 			Run("wait 1", "click Ability.射撃");
 			Run("click Field " + Cell(goblin.position.x, goblin.position.y), "wait 5");
@@ -255,12 +278,8 @@
 		{
 			Begin();
 			var hobgoblin = Find(ShellType.ホブゴブリン);
-			var archer = Find(ShellType.アーチャーA);
-			// Math.Abs here lets the hobgoblin stand on either side of the archer.
-			for (CommandTurnOf(ShellType.アーチャーA); Math.Abs(hobgoblin.position.x - archer.position.x) > 4; CommandTurnOf(ShellType.アーチャーA))
-			{
-				Run("wait 1", "click Wait");
-			}
+			// The hobgoblin may stand on either side of the archer.
+			CommandTurnInReach(ShellType.アーチャーA, hobgoblin);
 			Run("wait 1", "click Ability.射撃");
 			Run("click Field " + Cell(hobgoblin.position.x, hobgoblin.position.y), "wait 5");
 			var reaction = (EngageAbility)Ability.Load("自己回復");
@@ -403,10 +422,7 @@
 			Begin();
 			var goblin = Find(ShellType.ゴブリン);
 			var archer = Find(ShellType.アーチャーA);
-			for (CommandTurnOf(ShellType.アーチャーA); goblin.position.x - archer.position.x > 4; CommandTurnOf(ShellType.アーチャーA))
-			{
-				Run("wait 1", "click Wait");
-			}
+			CommandTurnInReach(ShellType.アーチャーA, goblin);
 			// One HP is left so that the archer's shot defeats the goblin.
 			goblin.ExecuteDamage(goblin.HP - 1);
 			Run("wait 1", "click Ability.射撃");
@@ -452,6 +468,47 @@
 			goblin.ExecuteDamage(goblin.HP);
 			// The screen is read each frame until the goblin's defeat line shows.
 			RunUntil(() => Run("screen").Contains("Script.BossBattle.Defeat.0"));
+		}
+
+		[Fact]
+		public void ATurnInReachCountsTheReachItselfAsNearEnough()
+		{
+			Begin();
+			var boss = Find(ShellType.ネクロマンサー);
+			CommandTurnOf(ShellType.アーチャーA);
+			var distance = Math.Abs(boss.position.x - Find(ShellType.アーチャーA).position.x);
+			var time = Battle.Time;
+			// The open turn already fits, so it is taken as it is.
+			CommandTurnInReach(ShellType.アーチャーA, boss, distance, 1);
+			// With one column less the boss is too far, and no further turn is allowed.
+			var error = Assert.Throws<Xunit.Sdk.TrueException>(() => CommandTurnInReach(ShellType.アーチャーA, boss, distance - 1, 1));
+			Assert.Contains("Unit.ネクロマンサー is still " + distance + " columns from Unit.アーチャーA on turn 1", error.Message);
+			// Neither call passed the archer's turn.
+			Assert.Equal(time, Battle.Time);
+			Assert.True(Battle.SelectAbilityWindow.gameObject.activeInHierarchy);
+		}
+
+		[Fact]
+		public void AFoeThatStaysOutOfReachEndsTheWaitOnTheLastAllowedTurn()
+		{
+			Begin();
+			// No distance is below zero, so this reach is never met wherever the AI moves.
+			var error = Assert.Throws<Xunit.Sdk.TrueException>(
+				() => CommandTurnInReach(ShellType.アーチャーA, Find(ShellType.ネクロマンサー), -1, 2));
+			Assert.Contains("from Unit.アーチャーA on turn 2", error.Message);
+			Assert.True(Battle.SelectAbilityWindow.gameObject.activeInHierarchy);
+		}
+
+		[Fact]
+		public void AFoeThatFellIsNotWaitedFor()
+		{
+			Begin();
+			var goblin = Find(ShellType.ゴブリン);
+			CommandTurnOf(ShellType.アーチャーA);
+			goblin.ExecuteDamage(goblin.HP);
+			Play(CheckDestroy.ExecuteCoroutine(Find(ShellType.アーチャーA), Battle.AllUnits));
+			var error = Assert.Throws<Xunit.Sdk.TrueException>(() => CommandTurnInReach(ShellType.アーチャーA, goblin));
+			Assert.Contains("Unit.ゴブリン fell before Unit.アーチャーA", error.Message);
 		}
 
 		[Fact]
